ApiCall trusts the token endpoint's body whenever the status code is a success. If that body is not JSON, the deserialization exception escapes ApiCall entirely. If it is empty, the call probably ends in a null reference after the API request stream has already been opened. If it is JSON without an access_token, the call goes on to hit the API with a bare "Bearer " header.

All three cases should be reported the way a failed token request already is, with the fixed token-error text, and the API should not be contacted. That gives callers one predictable result instead of exceptions or misleading API errors.

Today the token step in ApiCall has two branches on authResponse.IsSuccessful. On failure it logs the error message, the inner exception and the stack trace, then returns "Error occured during AuthToken Request". On success it logs three diagnostic lines and falls through to JsonConvert.DeserializeObject<AuthTokenResponse>(authResponse.Content). It stores whatever comes back in InputParameter.authResponse. Later it reads InputParameter.authResponse.access_token to build the Authorization header. The comment above the deserialization already admits the first gap: a body that is not valid JSON throws outside the try. That try only catches WebException anyway.

So "success" currently means only that the HTTP status was 2xx. There are three ways a 2xx token reply can still be unusable, and each behaves differently.

The first is an HTML or plain-text body, such as a proxy page. It makes Newtonsoft throw a JsonReaderException, which propagates out of ApiCall to the caller.

The second is an empty body. There, DeserializeObject("") probably yields null, so InputParameter.authResponse becomes null. By the time the header line dereferences it, the HttpWebRequest to ApiUrl has already had its request stream opened and the JSON written. The result is a NullReferenceException from a half-sent request.

The third is a JSON body such as "{}" that has no access_token field. It deserializes happily, the header becomes "Bearer " with nothing after it, and the API is called. The API then presumably rejects it, and the caller gets "Error occured during Api Request". That message points at the wrong step.

ApiCall's contract, as its summary puts it, is that callers distinguish outcomes by two fixed texts. The scanner code serializes its request root and passes the string straight in, then inspects the returned string. The tests compare against the literal "Error occured during Api Request". An exception, or a misattributed API error, breaks that contract. The fix I want is to widen what counts as a failed token request so all three cases land on the existing token-error text, and never reach the API.

I am restructuring the token tail of the method rather than bolting on a catch. The current if / else-if pair tests the same flag twice, which obscures where the early exit is. I turn it into a single guard: if the reply is not successful, log and return. The success logging follows unconditionally, so the logged lines and their order for a successful reply do not change.

After that come three checks, each returning the token-error text. The first catches an empty or null Content. The second is the deserialization inside a try that catches Newtonsoft's JsonException. That is the base of both JsonReaderException and JsonSerializationException, and it lives in the Newtonsoft.Json namespace the file already imports. The third catches a null result or an empty access_token.

Since the literal now appears four times in the method, I hold it in a private const in the declaration region. The text must stay byte-for-byte identical, because callers match on it.

I considered catching the exception higher up, by wrapping the whole method or widening the existing catch. I rejected that for two reasons. The existing catch sets Result to the API error text, which would misattribute the failure again. And a broad catch would also swallow unrelated failures that currently propagate, which the comment on the try explicitly documents.

I also considered pulling the token logic into a separate private method. That would mean moving a large block for no behavioural gain, so it stays inline in the existing region.

The Authorization header now uses a local accessToken that the final check has validated. It no longer re-reads the shared static. The static is still assigned whenever the body parses, including the case where access_token turns out to be empty, so anything else that reads InputParameter.authResponse sees the same value it sees today. Two cases differ.

In the invalid-JSON case the static was never assigned before, and it still is not. In the empty-body case the static used to be overwritten with (probably) null and is now left as it was. That path previously ended in an exception, so nothing could have relied on the null. I rewrite the comment above the assignment, because its second sentence, about throwing outside the try, becomes false.

Take the concrete inputs. With a token reply of status 200 and body "{}", the present code sends the JSON to ApiUrl with "Authorization: Bearer ". If that fails with a protocol error, it returns "Error occured during Api Request". The new code logs that the content has no access_token and returns "Error occured during AuthToken Request" without opening any connection to ApiUrl.

With status 200 and body "<html>", the present code throws a JsonReaderException out of ApiCall. The new code logs the parser message and returns the token-error text. A well-formed reply with a non-empty access_token behaves exactly as before: same logs, same header value, same result.

Nothing moves ahead of the token step, and the two ServicePointManager settings stay where they are. The timeout stays at -1, and the token request parameters are untouched. I leave the duplicated Content-Type header alone, since it has nothing to do with reading the reply. The WebException handling for the API call, and the fixed API-error text, are also unchanged.

I update the class summary and ApiCall's summary so they state that an empty, non-JSON or tokenless body counts as a failed token request. The "A failed token request returns before the API request is ever built" comment stays true and gains a sentence covering the new cases.

Tests should pin down four things. A stubbed token endpoint answering 200 with "{}" yields the token-error text. The same goes for 200 with a non-JSON body, and for 200 with an empty body. In each of those cases the API endpoint receives no request. A fourth case, a valid token, must still reach the API and return its body.

The existing test that expects "Error occured during Api Request" for ApiCall("{}", null) should keep passing. That holds provided its token endpoint returns a real access_token, which it probably does, because otherwise it could not be exercising the API error path on purpose. That still has to be checked against the test setup.

@@ -10,13 +10,15 @@
     /// <summary>
     /// Gets a bearer token from a form-encoded token request, then POSTs the caller's JSON to the
     /// configured ApiUrl with that token. The token settings and the token response both live on
-    /// the static InputParameter.
+    /// the static InputParameter. The API request is only built once the token response has been
+    /// read into a non-empty access token.
     /// </summary>
     public class ClsApi
     {
         #region "Declaration Part"
 
         string Result = string.Empty;
+        private const string AuthTokenError = "Error occured during AuthToken Request";
         private string URL = System.Configuration.ConfigurationManager.AppSettings["ApiUrl"];
 
         #endregion "Declaration Part End"
@@ -24,7 +26,8 @@
         /// <summary>
         /// Returns the response body on success. Otherwise it returns one of two fixed texts, one
         /// for a failed token request and one for a failed API call, so callers tell results apart
-        /// by their text.
+        /// by their text. The token request counts as failed when the token endpoint answers with an
+        /// error, and also when its body is empty, is not valid JSON or holds no access_token.
         /// </summary>
         public string ApiCall(string Json, string Token)
         {
@@ -53,26 +56,46 @@
 
             var authResponse = client.Execute(request);
 
-            // A failed token request returns before the API request is ever built.
-            if (authResponse.IsSuccessful)
-            {
-                ClsLogging.writefile("authResponse.IsSuccessful - " + authResponse.IsSuccessful.ToString(), ClsLogging.LogType.API_Process);
-                ClsLogging.writefile("authResponse.ResponseStatus - " + authResponse.ResponseStatus.ToString(), ClsLogging.LogType.API_Process);
-                ClsLogging.writefile("authResponse.Content length - " + (authResponse.Content == null ? 0 : authResponse.Content.Length).ToString(), ClsLogging.LogType.API_Process);
-            }
-
-            else if (!authResponse.IsSuccessful)
+            // A failed token request returns before the API request is ever built. A reply that
+            // succeeds but holds no usable access token counts as a failed token request too.
+            if (!authResponse.IsSuccessful)
             {
                 ClsLogging.writefile("authResponse.ErrorMessage - " + authResponse.ErrorMessage, ClsLogging.LogType.API_Process);
                 ClsLogging.writefile("authResponse.ErrorException.InnerException.Message - " + authResponse.ErrorException?.InnerException?.Message, ClsLogging.LogType.API_Process);
                 ClsLogging.writefile("authResponse.ErrorException.StackTrace - " + authResponse.ErrorException?.StackTrace, ClsLogging.LogType.API_Process);
-                return "Error occured during AuthToken Request";
+                return AuthTokenError;
             }
 
+            ClsLogging.writefile("authResponse.IsSuccessful - " + authResponse.IsSuccessful.ToString(), ClsLogging.LogType.API_Process);
+            ClsLogging.writefile("authResponse.ResponseStatus - " + authResponse.ResponseStatus.ToString(), ClsLogging.LogType.API_Process);
+            ClsLogging.writefile("authResponse.Content length - " + (authResponse.Content == null ? 0 : authResponse.Content.Length).ToString(), ClsLogging.LogType.API_Process);
 
-            // The token is kept in a shared static, which the Authorization header below reads. A
-            // body that is not valid JSON throws here, outside the try below.
-            InputParameter.authResponse = JsonConvert.DeserializeObject<AuthTokenResponse>(authResponse.Content);
+            if (string.IsNullOrEmpty(authResponse.Content))
+            {
+                ClsLogging.writefile("authResponse.Content is empty, no access token to read", ClsLogging.LogType.API_Process);
+                return AuthTokenError;
+            }
+
+            AuthTokenResponse tokenResponse;
+            try
+            {
+                tokenResponse = JsonConvert.DeserializeObject<AuthTokenResponse>(authResponse.Content);
+            }
+            catch (JsonException ex)
+            {
+                ClsLogging.writefile("authResponse.Content is not valid JSON - " + ex.Message, ClsLogging.LogType.API_Process);
+                return AuthTokenError;
+            }
+
+            // The parsed token response is kept in a shared static even when its access token turns
+            // out to be empty. The Authorization header below uses the access token checked here.
+            InputParameter.authResponse = tokenResponse;
+            string accessToken = tokenResponse?.access_token;
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                ClsLogging.writefile("authResponse.Content has no access_token", ClsLogging.LogType.API_Process);
+                return AuthTokenError;
+            }
             #endregion AuthTokenAPICall
 
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(URL);
@@ -86,7 +109,7 @@
                 stream.Write(System.Text.Encoding.UTF8.GetBytes(Json), 0, System.Text.Encoding.UTF8.GetByteCount(Json));
             }
 
-            req.Headers.Add("Authorization", "Bearer " + InputParameter.authResponse.access_token);
+            req.Headers.Add("Authorization", "Bearer " + accessToken);
             req.Headers.Add("clientid", InputParameter.authRequest.client_id);
             req.Headers.Add("X-API-VERSION", "1");
 
